The form for supplementary document settings holds one large record per code: an Arz code, a price type, six check boxes, ten account, Markaz and Sharh texts and a grid of fifty parameter boxes. When two codes need nearly the same settings, everything has to be typed again for the second one, which is slow and invites mistakes in account codes. Let the user copy what is on the screen with F6 and put it under another code with F7, with a short message each time. Nothing should be saved until the user confirms as usual, and F2, F8, loading and clearing must keep working as they do.

Two methods here work on the whole set of controls. FetchaxSodorSanadToScreen writes a loaded record into the controls, and ClearScreen empties the same controls. There is no step here that takes what is on the screen and holds on to it, so a set of values lives only as long as the controls show it. Once they are cleared or filled from another record, anything that is not saved is gone.

That matters because of the size of the record. The comment in ClearScreen counts ten groups of five slots, fifty text boxes, and on top of that come the check boxes, the price type, the Arz code and ten more texts. Two codes that differ in one account still cost a full round of typing, and a wrong digit in one of the parameter boxes is easy to miss.

What I want is a pair of steps. The first reads the controls into memory, the second writes them back after the user moves to another code. The second step touches the screen only, so the record under the new code changes only when the user confirms through btnOk_Click, as with values typed by hand. A save straight from the copy would be shorter for the user, but it would overwrite a record nobody has looked at.

For the carrier I use axSodorSanadTakmili itself. It already has a property for every check box and text, and the Fetch code already knows how to show each of them. The alternative is a list of controls with a parallel list of strings, which is shorter, but it ties values to positions, and a swapped entry there would be hard to see. Named assignments, one per line in the same group order as the other two methods, can be compared side by side.

Two values do not fit into that carrier cleanly. The Arz code is read as lod.FK_tbl_axArz.CodeArz, through a related entity, and I do not want to build such an entity just to hold a number. The price type comes from a list position, and I would rather keep that position as the plain int the combo box gives, including -1 for no selection. Both get their own field beside the copied entity.

This means a copied entity cannot simply go through FetchaxSodorSanadToScreen, because FK_tbl_axArz on it is whatever the constructor leaves there and may well be null. The line that reads CodeArz is a natural seam: everything after it depends only on plain booleans and strings. So I end FetchaxSodorSanadToScreen with a call and let the rest of its body become FetchHesabToScreen. The order of assignments for a loaded record stays exactly as it is, and a null FK_tbl_axArz still throws at the same point, with the same fields already written.

The Arz code needs care when its box is empty. If I kept it as an integer, an empty box would probably come back as 0, which looks like a real code. I keep the text and decide on the way back: text that parses as an integer goes through SetTextInt, as loading does, and anything else goes through ClearText, as clearing does. The box is then written only by the two calls the form already uses on it.

Take code 7 with Arz 3, the third price type selected and "1101" in txtParametr1CodeHesabBedehkar. Today F6 and F7 have no branch in the form's key handler, so after moving to code 9 the user types all of it again. With the new lines, F6 on code 7 stores the text "3", the position 2 and an entity whose Parametr1CodeHesabBedehkar is "1101". F7 on code 9 selects position 2, calls SetTextInt(3) and writes "1101" back, while code.txtCode keeps 9.

Take the same screen with the Arz box empty. F6 stores an empty string, int.TryParse returns false on F7, and the box is cleared instead of showing 0. If F7 comes before any F6, copiedSettings is still null, so the method only says that nothing is copied and leaves every control alone. The new code also leaves SelectIndexDefaultSelect as it is, because that value belongs to the record that was loaded and not to a copy.

For the keys I follow the form's habit of plain function keys. Ctrl+C and Ctrl+V have to stay with the text boxes, where people use them for single values, and variants with Shift can collide with text and keyboard language switching. I compare e.KeyData with Keys.F6 and Keys.F7, so a combination with a modifier does not count. The new branches come after the existing ones, so whatever F2 and F8 match today they still match first. Whether the base form or one of the lookup boxes already reacts to F6 or F7 still has to be checked.

The copied values live in the form instance. ClearScreen does not touch them, so they outlast clearing and loading, and one copy can serve several codes in turn. I considered a static field, so that a copy could travel between two windows. The form is opened with different type codes from the Anbar type and Faktor type forms, though, and carrying settings from one kind to the other without notice seems more dangerous than useful.

The messages go to lblInform, where the form shows its other results. The copy and paste messages each name the code the settings come from, so after a few moves the user still knows what F7 is about to show or has just shown. The message after F7 also says that F2 saves, since a filled screen could otherwise be taken for a stored record. In both methods the label is written last, after the controls.

Several comments need attention as well. The header speaks of two lists to keep in step and there are now three, and the ClearScreen comments point to FetchaxSodorSanadToScreen for assignments that move into FetchHesabToScreen. The warning about a sixth parameter has to name the copying step too, because a field forgotten there would come back with whatever the entity's constructor holds.

A test should pin the round trip: give every control a distinct value, copy, clear, paste, and compare each control with its first value, which catches any swapped pair among the fifty boxes. It should also cover an empty Arz box, a price type with no selection, F7 with nothing copied, and two pastes from one copy. Loading a record should be checked once more, since its body is now in two methods. The constructor and the signatures of ClearScreen and FetchaxSodorSanadToScreen stay as they are, so nothing that opens or fills the form has to change.

@@ -1,11 +1,14 @@
 /*
  * Moves one axSodorSanadTakmili settings record between the form's controls and handles its
  * deletion. FetchaxSodorSanadToScreen copies each entity property into its matching control, and
- * ClearScreen resets that same set of controls, so the two lists must be kept in step whenever a
- * field is added or removed. btnDelete_Click builds a key-only entity whose foreign keys and
+ * ClearScreen resets that same set of controls. CopySettingsFromScreen reads them back into
+ * memory and PasteSettingsToScreen shows them again, normally under another code. The three lists
+ * (fetch, clear and copy) must be kept in step whenever a field is added or removed.
+ * btnDelete_Click builds a key-only entity whose foreign keys and
  * Tashkis depend on CurrentFormTypeCode. It then asks BLL.axSodorSanadTakmiliComponent to delete
  * it and, on success, calls ClearScreen before writing the result to lblInform. The form's KeyDown
- * handler maps F2 onto btnOk_Click and F8 onto btnDelete_Click.
+ * handler maps F2 onto btnOk_Click, F8 onto btnDelete_Click, F6 onto CopySettingsFromScreen and
+ * F7 onto PasteSettingsToScreen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +17,28 @@
 {
     public partial class frmSodorSanadTakmiliForm : GeneralFRM.AminControl.FormAmin
     {
+        // The check boxes and texts taken from the screen by CopySettingsFromScreen. It is null
+        // until something is copied. This entity only carries values from one code to another on
+        // the screen; it has no key and must not be handed to the BLL.
+        private CL.EntityClasses.axSodorSanadTakmili copiedSettings = null;
+
+        // The Arz code is kept beside the entity, because a record holds it only through the
+        // related FK_tbl_axArz. It is kept as text so that an empty box stays empty.
+        private string copiedCodeArz = "";
+
+        // The list position of cmbGimatType at the time of copying, -1 for no selection.
+        private int copiedGimatType = -1;
+
+        // The code whose settings were copied. It is used in the messages only.
+        private int copiedFromCode = 0;
 
         /// <summary>
         /// Returns every control that FetchaxSodorSanadToScreen fills to its empty state and blanks
         /// lblInform. The key control code.txtCode is not touched, so after a delete the entered
         /// code stays in place and btnDelete_Click can move focus back to it. Callers that show a
         /// status message must write it after calling this method, because the first step erases
-        /// lblInform.
+        /// lblInform. Settings held by CopySettingsFromScreen are not touched either, so they can
+        /// still be pasted after the screen is cleared.
         /// </summary>
         private void ClearScreen()
         {
@@ -33,7 +51,7 @@
             codehaArz.txtCode.ClearText();
             // ClearSelectedIndex, ClearChecked and ClearText are not standard WinForms members, so
             // their exact effect lives with the project's own controls. Each call here has a
-            // matching assignment in FetchaxSodorSanadToScreen.
+            // matching assignment in FetchaxSodorSanadToScreen or FetchHesabToScreen.
             cmbGimatType.ClearSelectedIndex();
             // The six check boxes come in pairs, one for the GimatTamamShode side and one for the
             // MogodiKala side, matching the paired text boxes below.
@@ -44,7 +62,7 @@
             ckTedadInGimatTamamShodeKala.ClearChecked();
             ckTedadInMogodiKala.ClearChecked();
             // The account code, the three Markaz codes and the Sharh text for each of the two
-            // sides follow the same order as the assignments in FetchaxSodorSanadToScreen.
+            // sides follow the same order as the assignments in FetchHesabToScreen.
             txtCodeHesabGimatTamamShode.ClearText();
             txtCodeHesabMogodiKala.ClearText();
             txtCodeMarkaz1GimatTamamShode.ClearText();
@@ -60,7 +78,8 @@
             // The parameter block is a grid of ten groups with five slots each, fifty text boxes
             // in all. The groups are CodeHesab, CodeMarkaz1, CodeMarkaz2, CodeMarkaz3 and Sharh,
             // each split into a Bedehkar and a Bestankar group. Adding a sixth parameter means
-            // adding a line to every group here and in FetchaxSodorSanadToScreen.
+            // adding a line to every group here, in FetchHesabToScreen and in
+            // CopySettingsFromScreen.
             txtParametr1CodeHesabBedehkar.ClearText();
             txtParametr2CodeHesabBedehkar.ClearText();
             txtParametr3CodeHesabBedehkar.ClearText();
@@ -148,6 +167,18 @@
             // The code is read through the related FK_tbl_axArz entity, not from a field of lod
             // itself, and is handed to the inner text box as an integer.
             codehaArz.txtCode.SetTextInt(lod.FK_tbl_axArz.CodeArz);
+            // The rest needs no related entity and is shared with PasteSettingsToScreen.
+            FetchHesabToScreen(lod);
+        }
+
+        /// <summary>
+        /// Shows the part of a record that consists of plain booleans and strings: the Kala check
+        /// boxes of both sides, the account, Markaz and Sharh texts and the parameter grid. It
+        /// does not read FK_tbl_axArz or GimatType, so it also accepts the entity built by
+        /// CopySettingsFromScreen, where those two are not set.
+        /// </summary>
+        private void FetchHesabToScreen(CL.EntityClasses.axSodorSanadTakmili lod)
+        {
             // The four check boxes take their state straight from the matching boolean properties,
             // two for each side.
             ckCodeKalaInGimatTamamShodeKala.Checked = lod.CodeKalaInGimatTamamShodeKala;
@@ -166,8 +197,9 @@
             txtSharhGimatTamamShode.Text = lod.SharhGimatTamamShode;
             txtSharhMogodiKala.Text = lod.SharhMogodiKala;
 
-            // The parameter grid follows the same group and slot order as ClearScreen, so a
-            // missing or swapped line shows up when the two methods are compared side by side.
+            // The parameter grid follows the same group and slot order as ClearScreen and
+            // CopySettingsFromScreen, so a missing or swapped line shows up when the three
+            // methods are compared side by side.
             txtParametr1CodeHesabBedehkar.Text = lod.Parametr1CodeHesabBedehkar;
             txtParametr2CodeHesabBedehkar.Text = lod.Parametr2CodeHesabBedehkar;
             txtParametr3CodeHesabBedehkar.Text = lod.Parametr3CodeHesabBedehkar;
@@ -230,6 +262,136 @@
             txtParametr3SharhBestankar.Text = lod.Parametr3SharhBestankar;
             txtParametr4SharhBestankar.Text = lod.Parametr4SharhBestankar;
             txtParametr5SharhBestankar.Text = lod.Parametr5SharhBestankar;
+        }
+
+        /// <summary>
+        /// Remembers everything the screen shows for the current code, so that
+        /// PasteSettingsToScreen can show it again under another one. The values are taken as they
+        /// stand in the controls, including changes that are not saved yet. A later copy replaces
+        /// the earlier one. Neither the screen nor the stored record is changed.
+        /// </summary>
+        private void CopySettingsFromScreen()
+        {
+            CL.EntityClasses.axSodorSanadTakmili lod = new CL.EntityClasses.axSodorSanadTakmili();
+
+            lod.GimatTamaShodeBeTafkikKala = ckGimatTamamShodeBetafkikKala.Checked;
+            lod.MogodiKalaBeTafkikKala = ckMogodiKalaBetafkikKala.Checked;
+            lod.CodeKalaInGimatTamamShodeKala = ckCodeKalaInGimatTamamShodeKala.Checked;
+            lod.CodeKalaInMogodiKala = ckCodeKalaInMogodiKala.Checked;
+            lod.TedadInGimatTamamShodeKala = ckTedadInGimatTamamShodeKala.Checked;
+            lod.TedadInMogodiKala = ckTedadInMogodiKala.Checked;
+            lod.CodeHesabGimatTamamShode = txtCodeHesabGimatTamamShode.Text;
+            lod.CodeHesabMogodiKala = txtCodeHesabMogodiKala.Text;
+            lod.CodeMarkaz1GimatTamamShode = txtCodeMarkaz1GimatTamamShode.Text;
+            lod.CodeMarkaz1MogodiKala = txtCodeMarkaz1MogodiKala.Text;
+            lod.CodeMarkaz2GimatTamamShode = txtCodeMarkaz2GimatTamamShode.Text;
+            lod.CodeMarkaz2MogodiKala = txtCodeMarkaz2MogodiKala.Text;
+            lod.CodeMarkaz3GimatTamamShode = txtCodeMarkaz3GimatTamamShode.Text;
+            lod.CodeMarkaz3MogodiKala = txtCodeMarkaz3MogodiKala.Text;
+            lod.SharhGimatTamamShode = txtSharhGimatTamamShode.Text;
+            lod.SharhMogodiKala = txtSharhMogodiKala.Text;
+
+            // The parameter grid, in the same group and slot order as FetchHesabToScreen.
+            lod.Parametr1CodeHesabBedehkar = txtParametr1CodeHesabBedehkar.Text;
+            lod.Parametr2CodeHesabBedehkar = txtParametr2CodeHesabBedehkar.Text;
+            lod.Parametr3CodeHesabBedehkar = txtParametr3CodeHesabBedehkar.Text;
+            lod.Parametr4CodeHesabBedehkar = txtParametr4CodeHesabBedehkar.Text;
+            lod.Parametr5CodeHesabBedehkar = txtParametr5CodeHesabBedehkar.Text;
+
+            lod.Parametr1CodeHesabBestankar = txtParametr1CodeHesabBestankar.Text;
+            lod.Parametr2CodeHesabBestankar = txtParametr2CodeHesabBestankar.Text;
+            lod.Parametr3CodeHesabBestankar = txtParametr3CodeHesabBestankar.Text;
+            lod.Parametr4CodeHesabBestankar = txtParametr4CodeHesabBestankar.Text;
+            lod.Parametr5CodeHesabBestankar = txtParametr5CodeHesabBestankar.Text;
+
+            lod.Parametr1CodeMarkaz1Bedehkar = txtParametr1CodeMarkaz1Bedehkar.Text;
+            lod.Parametr2CodeMarkaz1Bedehkar = txtParametr2CodeMarkaz1Bedehkar.Text;
+            lod.Parametr3CodeMarkaz1Bedehkar = txtParametr3CodeMarkaz1Bedehkar.Text;
+            lod.Parametr4CodeMarkaz1Bedehkar = txtParametr4CodeMarkaz1Bedehkar.Text;
+            lod.Parametr5CodeMarkaz1Bedehkar = txtParametr5CodeMarkaz1Bedehkar.Text;
+
+            lod.Parametr1CodeMarkaz1Bestankar = txtParametr1CodeMarkaz1Bestankar.Text;
+            lod.Parametr2CodeMarkaz1Bestankar = txtParametr2CodeMarkaz1Bestankar.Text;
+            lod.Parametr3CodeMarkaz1Bestankar = txtParametr3CodeMarkaz1Bestankar.Text;
+            lod.Parametr4CodeMarkaz1Bestankar = txtParametr4CodeMarkaz1Bestankar.Text;
+            lod.Parametr5CodeMarkaz1Bestankar = txtParametr5CodeMarkaz1Bestankar.Text;
+
+            lod.Parametr1CodeMarkaz2Bedehkar = txtParametr1CodeMarkaz2Bedehkar.Text;
+            lod.Parametr2CodeMarkaz2Bedehkar = txtParametr2CodeMarkaz2Bedehkar.Text;
+            lod.Parametr3CodeMarkaz2Bedehkar = txtParametr3CodeMarkaz2Bedehkar.Text;
+            lod.Parametr4CodeMarkaz2Bedehkar = txtParametr4CodeMarkaz2Bedehkar.Text;
+            lod.Parametr5CodeMarkaz2Bedehkar = txtParametr5CodeMarkaz2Bedehkar.Text;
+
+            lod.Parametr1CodeMarkaz2Bestankar = txtParametr1CodeMarkaz2Bestankar.Text;
+            lod.Parametr2CodeMarkaz2Bestankar = txtParametr2CodeMarkaz2Bestankar.Text;
+            lod.Parametr3CodeMarkaz2Bestankar = txtParametr3CodeMarkaz2Bestankar.Text;
+            lod.Parametr4CodeMarkaz2Bestankar = txtParametr4CodeMarkaz2Bestankar.Text;
+            lod.Parametr5CodeMarkaz2Bestankar = txtParametr5CodeMarkaz2Bestankar.Text;
+
+            lod.Parametr1CodeMarkaz3Bedehkar = txtParametr1CodeMarkaz3Bedehkar.Text;
+            lod.Parametr2CodeMarkaz3Bedehkar = txtParametr2CodeMarkaz3Bedehkar.Text;
+            lod.Parametr3CodeMarkaz3Bedehkar = txtParametr3CodeMarkaz3Bedehkar.Text;
+            lod.Parametr4CodeMarkaz3Bedehkar = txtParametr4CodeMarkaz3Bedehkar.Text;
+            lod.Parametr5CodeMarkaz3Bedehkar = txtParametr5CodeMarkaz3Bedehkar.Text;
+
+            lod.Parametr1CodeMarkaz3Bestankar = txtParametr1CodeMarkaz3Bestankar.Text;
+            lod.Parametr2CodeMarkaz3Bestankar = txtParametr2CodeMarkaz3Bestankar.Text;
+            lod.Parametr3CodeMarkaz3Bestankar = txtParametr3CodeMarkaz3Bestankar.Text;
+            lod.Parametr4CodeMarkaz3Bestankar = txtParametr4CodeMarkaz3Bestankar.Text;
+            lod.Parametr5CodeMarkaz3Bestankar = txtParametr5CodeMarkaz3Bestankar.Text;
+
+            lod.Parametr1SharhBedehkar = txtParametr1SharhBedehkar.Text;
+            lod.Parametr2SharhBedehkar = txtParametr2SharhBedehkar.Text;
+            lod.Parametr3SharhBedehkar = txtParametr3SharhBedehkar.Text;
+            lod.Parametr4SharhBedehkar = txtParametr4SharhBedehkar.Text;
+            lod.Parametr5SharhBedehkar = txtParametr5SharhBedehkar.Text;
+
+            lod.Parametr1SharhBestankar = txtParametr1SharhBestankar.Text;
+            lod.Parametr2SharhBestankar = txtParametr2SharhBestankar.Text;
+            lod.Parametr3SharhBestankar = txtParametr3SharhBestankar.Text;
+            lod.Parametr4SharhBestankar = txtParametr4SharhBestankar.Text;
+            lod.Parametr5SharhBestankar = txtParametr5SharhBestankar.Text;
+
+            copiedGimatType = cmbGimatType.SelectedIndex;
+            copiedCodeArz = codehaArz.txtCode.Text;
+            copiedFromCode = code.txtCode.TextInt;
+            copiedSettings = lod;
+
+            lblInform.Text = string.Format("تنظیمات کد {0} کپی شد", copiedFromCode);
+        }
+
+        /// <summary>
+        /// Shows the settings remembered by CopySettingsFromScreen under the code that is entered
+        /// now. Only the screen changes; the record is written when the user confirms with
+        /// btnOk_Click. The copy is kept, so it can be pasted under several codes.
+        /// </summary>
+        private void PasteSettingsToScreen()
+        {
+            if (copiedSettings == null)
+            {
+                lblInform.Text = "هنوز تنظیماتی کپی نشده است";
+                return;
+            }
+
+            // SelectIndexDefaultSelect is left alone, because it belongs to the loaded record.
+            cmbGimatType.SelectedIndex = copiedGimatType;
+            ckGimatTamamShodeBetafkikKala.Checked = copiedSettings.GimatTamaShodeBeTafkikKala;
+            ckMogodiKalaBetafkikKala.Checked = copiedSettings.MogodiKalaBeTafkikKala;
+
+            // An empty Arz box is cleared again instead of being shown as 0.
+            int codeArz;
+            if (int.TryParse(copiedCodeArz, out codeArz))
+            {
+                codehaArz.txtCode.SetTextInt(codeArz);
+            }
+            else
+            {
+                codehaArz.txtCode.ClearText();
+            }
+
+            FetchHesabToScreen(copiedSettings);
+
+            lblInform.Text = string.Format("تنظیمات کد {0} در فرم قرار گرفت، برای ذخیره کلید F2 را بزنید", copiedFromCode);
         }
 
         /// <summary>
@@ -309,7 +471,8 @@
         }
 
         /// <summary>
-        /// Form KeyDown
+        /// Form KeyDown: F2 confirms, F8 deletes, F6 copies the settings on the screen and F7
+        /// pastes them.
         /// </summary>
         private void frmSodorSanadTakmiliForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -326,6 +489,15 @@
                 // shortcut cannot delete without a Yes.
                 btnDelete_Click(null, null);
             }
+            else if (e.KeyData == Keys.F6)
+            {
+                // KeyData includes the modifiers, so only the plain key counts here and below.
+                CopySettingsFromScreen();
+            }
+            else if (e.KeyData == Keys.F7)
+            {
+                PasteSettingsToScreen();
+            }
         }
 
         private void ckTarafMoshtariBaKalaSodorSanad_CheckedChanged(object sender, EventArgs e)
